The tire squeal gets quieter when wheels that make no sound are slipping slightly. A wheel with any skid above zero, even one far too small to squeal or one on a surface that never squeals, is averaged in as silence and pulls down the wheels that are squealing. Two wheels in a hard slide should sound the same whether the other two roll cleanly or slip a little. Only squealing wheels should shape the volume and pitch. While no wheel squeals, the volume must still be zero; the pitch may stay at its last value.

The squeal is an average over the wheels that add_skid reports, and the trouble lies in which wheels it reports. The outer test is skid > 0f, so any slip at all makes a wheel count. The volume, however, only rises above zero when flag is true and skid is above 0.8. Between those two conditions sits a large group of wheels that are counted but contribute no volume: wheels on one of the listed surfaces with a skid from just above 0 up to 0.8, and wheels on any other surface at any positive skid.

UpdateState then divides both sums by that count. Take two wheels at skid 1.3 on asphalt and the other two at 0.1 on asphalt. Each of the first pair gives (1.3 - 0.8) * 2 * 0.6 = 0.6, and the second pair gives 0 each. The sum is 1.2 and the count is 4, so the average is 0.3, which becomes about 0.215 after scaling and about 0.108 once halved. If the second pair had a skid of exactly 0, the count would be 2, the average 0.6 and the final volume about 0.215. A slip of 0.1 that nobody can hear therefore halves the squeal, and the level jumps whenever such a wheel crosses zero.

Pitch suffers in the same way. A silent wheel adds exactly 1, while a squealing wheel below skid 4 adds 1 plus a small random offset, apparently between -0.1 and 0.1. If both squealing wheels draw an offset near 0.1, two silent wheels drag the average from about 1.1 to about 1.05, so the variation is flattened by wheels that have no business in it.

I want the condition for being counted to be the condition for being audible. The simplest way is to move flag && skid > 0.8f up to the outer test, so that a wheel which fails it falls through to the existing zero result and adds nothing. For the example above the count becomes 2 and the volume about 0.215, whatever the slightly slipping pair does. For one wheel at skid 1.5 on asphalt and three at 0.5 on a surface that is not listed, the present lines cap the first at 0.8, average to 0.2 and end at about 0.072; the new ones average to 0.8 and end at about 0.287.

I considered taking the loudest wheel, or dividing by a fixed four. Either would alter the mix when several wheels squeal at different strengths, and a fixed four would also make a two-wheel slide quieter than it is today. The existing comment describes averaging as the intent, so I keep it and correct only its membership. A wheel just above 0.8 still joins the average with a very small volume and can lower it; that is averaging between wheels that do squeal, and I leave it alone.

Once the outer test guarantees a skid above 0.8 on a listed surface, the volume is always positive inside the block. The value > 0f half of the inner condition becomes redundant, leaving skid < 4f to decide whether the pitch is varied. The random draw happens for the same wheels as before. I keep the comparison as a positive skid > 0.8f rather than an inverted early return, so a NaN skid is still rejected just as skid > 0f rejects it now.

One side effect needs stating. When wheels slip but none squeals, the count is now 0 where it used to be positive, so the pitch is no longer set to 1 and keeps its last value, as already happens when nothing skids. The volume is zero in both situations, so this should not be audible. The comments that say a silent wheel still counts, or that tie the kept pitch to nothing skidding, become false and need rewording.

The physics provider calls UpdateState with a focus flag and the packet, and that signature does not change. A test should compare the source volume for two wheels at 1.3 with the others at 0, at 0.1, at exactly 0.8, and at a high skid on an unlisted surface, expecting about 0.215 each time when the car has focus. It should also check that four slightly slipping wheels give zero volume. Pitch is random, so it is better checked as a range.

@@ -1,8 +1,8 @@
 /*
  * Drives one looping tire-squeal audio source from a car's per-wheel physics packet. Start
  * configures the source and registers for pause only when sound is enabled. UpdateState, called
- * from outside with each packet, folds all four wheels through add_skid into an average pitch and
- * volume, and NotifyPauseStatus pauses or resumes the same source.
+ * from outside with each packet, passes all four wheels through add_skid and averages pitch and
+ * volume over the wheels that squeal, and NotifyPauseStatus pauses or resumes the same source.
  */
 using UnityEngine;
 
@@ -23,26 +23,24 @@
 	}
 
 	/// <summary>
-	/// Returns 1 and adds this wheel's pitch and volume when skid &gt; 0, otherwise returns 0 and
-	/// adds nothing. Only the three listed surfaces give volume: skid 1.3 gives (1.3-0.8)*2 = 1.0,
-	/// times 0.6 = 0.6, and the 0.8 cap is reached at a skid of about 1.47. A skidding wheel on any
-	/// other surface still counts, with volume 0 and pitch exactly 1.
+	/// Returns 1 and adds this wheel's pitch and volume when the wheel squeals, which takes one of
+	/// the three listed surfaces and skid &gt; 0.8. Otherwise returns 0 and adds nothing, however
+	/// much the wheel skids on another surface. Skid 1.3 gives (1.3-0.8)*2 = 1.0, times 0.6 = 0.6,
+	/// and the 0.8 cap is reached at a skid of about 1.47. From a skid of 4 up the pitch is
+	/// exactly 1.
 	/// </summary>
 	private static int add_skid(ref float freq_acc, ref float vol_acc, float skid, PhysType.SurfaceType surface)
 	{
 		int result = 0;
 		bool flag = (int)surface == 0 || surface == PhysType.SurfaceType.TERRAIN_APRON || surface == PhysType.SurfaceType.TERRAIN_TRACK_ASPHALT;
-		if (skid > 0f)
+		// A silent wheel must not count, or it would water down the average of the wheels that
+		// do squeal.
+		if (flag && skid > 0.8f)
 		{
-			float value = 0f;
-			float num = 0f;
-			if (flag && skid > 0.8f)
-			{
-				num = (skid - 0.8f) * 2f;
-			}
-			value = DORNEMEXMath.Min(num * 0.6f, 0.8f);
+			float num = (skid - 0.8f) * 2f;
+			float value = DORNEMEXMath.Min(num * 0.6f, 0.8f);
 			float num2 = 1f;
-			if (value > 0f && skid < 4f)
+			if (skid < 4f)
 			{
 				num2 += DORNEMEXMath.Map(0f, 1f, -0.1f, 0.1f, Random.value);
 			}
@@ -93,9 +91,10 @@
 		num += add_skid(ref freq_acc, ref vol_acc, cp.wheel_rr.skid_amount, cp.wheel_rr.surface);
 		if (num > 0)
 		{
-			// Averages over skidding wheels only, so two asphalt wheels at 0.6 each give 0.6, then
-			// 0.431 after scaling, then a volume of 0.215 once halved. When nothing skids, the
-			// pitch keeps its last value.
+			// Averages over squealing wheels only, so two asphalt wheels at 0.6 each give 0.6, then
+			// 0.431 after scaling, then a volume of 0.215 once halved, even if the other two slip
+			// without a sound. When no wheel squeals, the volume is 0 and the pitch keeps its last
+			// value.
 			vol_acc /= (float)num;
 			freq_acc /= (float)num;
 			vol_acc *= 0.71819997f;
